The include/active test only shows that excluding the FGUJobStorage usage switches the member off. It would still pass if exclusion could never be undone. The ambiguity test accepts any LocksmithPolicyException once a second PLEmailAlert exists, so a lost or broken new instance could pass as "ambiguous". Both tests should show the state they claim: exclusion is reversible, and the ambiguity involves two real, reachable alerts.

In IncludeAndActiveOverTheUsageSet, the test reads viaUsage, a PLCopySignin identity routed through the FGUJobStorage usage with TypeDescriptor Set. It checks that viaUsage starts included and active. It then calls Policies.SetAndFinalize with Include set to false on FGUJobStorage, and checks that viaUsage is no longer included or active and that the bare name PLCopySignin is inactive. That is where the test stops. If including the usage again left the member switched off, so that exclusion acted as a one-way latch, nothing here would notice. Yet the test's claim is that include and active state follow the usage, which means in both directions.

At the end of UnknownOrAmbiguousIdentityIsRefused, the test calls CreateNewInstance for PLEmailAlert and then expects the bare name to throw LocksmithPolicyException, and the comment explains that as two instances matching. A throw of that type cannot tell ambiguity apart from other failures. If CreateNewInstance left the policy half-built, or the lookup failed for another reason, the assertion would still hold. The test would then report "ambiguous" for something else.

I keep both changes inside the existing tests rather than writing new facts. Each test already sets up exactly the state the new checks need: an excluded usage, or a policy with a second alert. A separate test would repeat that setup. For the usage case, I call the same Policies.SetAndFinalize with true. After that, viaUsage must be included and active again, its Active control value must read true, and the bare name must be active again. These are the same four kinds of checks the test already makes, with the expected results flipped back.

For the ambiguity case, I pin the count and reachability right after the refusal. GetControlValues for PLEmailAlert must now return two entries; the first test asserts a single one on a fresh policy. Index 0 must still read "admin@example.com", the value the first test reads by index. Index 1, which the earlier assertion in this same test shows throwing while only one alert exists, must now resolve. I only assert that it is not null, because a new instance's default value is not something these lines establish. Index 2 must be refused, which keeps the bounds check honest with two instances.

Take the bare name PLEmailAlert after the second instance is created. Today the test passes if it throws, whatever the cause. With the new checks, the test also requires a listing of two, index 0 giving "admin@example.com", index 1 returning a value, and index 2 throwing. For viaUsage after the usage is included again, today nothing is checked. With the new checks, IsIncludedInstance and IsActiveInstance must both be true once more. The existing comment saying index 1 fails "at this point" stays accurate, because that assertion still runs before the second instance exists.

@@ -60,6 +60,15 @@
             Assert.False(policy.IsIncludedInstance(viaUsage));
             Assert.False(policy.IsActiveInstance(viaUsage));
             Assert.False(policy.IsActiveInstance(new ItemId("PLCopySignin")));
+
+            // Including the usage again brings the member back through the set and by name, so
+            // the exclusion above is not a one-way switch.
+            Policies.SetAndFinalize(policy, new ItemId("FGUJobStorage"), PolicyControlValueType.Include, true);
+
+            Assert.True(policy.IsIncludedInstance(viaUsage));
+            Assert.True(policy.IsActiveInstance(viaUsage));
+            Assert.True(policy.GetControlValue(viaUsage, PolicyControlValueType.Active).GetActive());
+            Assert.True(policy.IsActiveInstance(new ItemId("PLCopySignin")));
         }
 
         [Fact]
@@ -94,6 +103,13 @@
             // With a second alert in place, the bare name matches two instances and is refused as
             // ambiguous.
             Assert.Throws<LocksmithPolicyException>(() => policy.GetControlValue(new ItemId("PLEmailAlert"), PolicyControlValueType.Value));
+            // The refusal must come from the ambiguity and not from a lost or broken instance:
+            // both alerts are listed, and each one is still reachable by its index.
+            Assert.Equal(2, policy.GetControlValues(new ItemId("PLEmailAlert"), PolicyControlValueType.Value).Count());
+            Assert.Equal("admin@example.com", Policies.Value(policy, new ItemId("PLEmailAlert") { Index = 0 }));
+            Assert.NotNull(policy.GetControlValue(new ItemId("PLEmailAlert") { Index = 1 }, PolicyControlValueType.Value));
+            // Index 2 lies past the two alerts and is refused as index 1 was before.
+            Assert.Throws<LocksmithPolicyException>(() => policy.GetControlValue(new ItemId("PLEmailAlert") { Index = 2 }, PolicyControlValueType.Value));
         }
     }
 }
